There is no way to record a manager's login in the Manager data layer. Update only writes the name and password, so LastLogin and LastIP keep whatever Add stored when the account was created. The login page needs to stamp the time and client IP of each successful sign-in without having to resend or risk overwriting the name and password.

Today the class can insert a manager with LastLogin and LastIP, and GetModel reads both columns back. After that, nothing writes them again. Update builds "update Manager set ManagerName=@ManagerName,PassWord=@PassWord where ID=@ID", and the comment beside it says LastLogin, LastIP and CreateDate are deliberately left out of the SET list. So the columns freeze at their creation values. Take a manager with ID 3 whose row still holds the creation time. A caller can load it with GetModel, set a new LastLogin and LastIP on the model, and pass it to Update. Only ManagerName and PassWord change, and the row keeps the old login time and IP.

One option is to add the two columns to Update's SET list. I don't want that. Update is the "change name and password" operation, and its comment says it never touches the other columns. Callers that build a partial model for a rename would start writing DateTime.MinValue or an empty IP over real data. A login also shouldn't have to rewrite the password just to stamp a time. So I add a separate narrow method that takes the ID, the login time and the IP and updates only LastLogin and LastIP for that row. This follows the parameter style the class already uses: @ID as Int 4, @LastLogin as DateTime, @LastIP as NVarChar 50, executed through DbHelperSQL.ExecuteSql like Update and Delete.

Edge cases. A null IP string would leave the SqlParameter value null, and SqlClient treats that as a missing parameter rather than SQL NULL. So I pass DBNull.Value in that case. GetModel already maps a NULL LastIP back to an empty string, so the round trip stays consistent. An ID with no matching row changes nothing and raises nothing, which matches how Update and Delete behave. The IP length limit stays at the 50 characters that Add already uses.

Example: calling the new method with ID 3, a time of 1 May 2024 08:00 and a client IP string leaves ManagerName, PassWord and CreateDate untouched. A following GetModel(3) returns LastLogin equal to that time and LastIP equal to that string. Under the present lines there is no call that gets there. With a null IP the row gets NULL, and GetModel(3).LastIP comes back as "".

Besides the new method, Update's comment needs one more clause pointing readers to where login data is written now, since "never changes them" is still true of Update but no longer describes the only way the row is touched. Tests should pin down three things. After the call, GetModel returns the new LastLogin and LastIP while name and password stay equal to their previous values. A null IP reads back as an empty string. Calling it for a nonexistent ID leaves every other row unchanged.

@@ -83,7 +83,7 @@
 			strSql.Append("update Manager set ");
 			strSql.Append("ManagerName=@ManagerName,");
 			// LastLogin, LastIP and CreateDate are left out of the SET list, so this call never
-			// changes them.
+			// changes them; a successful login is recorded through UpdateLoginInfo instead.
 			strSql.Append("PassWord=@PassWord");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
@@ -93,6 +93,29 @@
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.ManagerName;
 			parameters[2].Value = model.PassWord;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 记录管理员最后登录时间和IP
+		/// </summary>
+		public void UpdateLoginInfo(int ID,DateTime LastLogin,string LastIP)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only the login columns are written, so name, password and CreateDate stay as they are.
+			strSql.Append("update Manager set ");
+			strSql.Append("LastLogin=@LastLogin,");
+			strSql.Append("LastIP=@LastIP");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@LastLogin", SqlDbType.DateTime),
+					new SqlParameter("@LastIP", SqlDbType.NVarChar,50)};
+			parameters[0].Value = ID;
+			parameters[1].Value = LastLogin;
+			// A null IP is stored as NULL, which GetModel reads back as an empty string.
+			parameters[2].Value = (object)LastIP ?? DBNull.Value;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
